The message box only decides which buttons appear; nothing in it decides what Enter and Escape do or which button has focus when it opens. A user answering a warning or question from the keyboard gets whatever the designer happens to have wired, which may be a hidden button. A type value that matches no branch also shows an empty box with every button showing. Each type should get a sensible default and dismiss key, with focus on the default. Warnings should default to the safe answer. Unmatched types should still show the text with only TAMAM.

Today `frmMessagaBox_Load` is a chain of six `if`/`else if` branches, one per `gelisTipi`. Every branch repeats the same four steps: assign `pictureBox1.Image`, play a `System.Media.SystemSounds` sound, copy `gelenMsj` into `txtMsj.Text`, then hide or relabel buttons. Which result each button returns comes from the designer, as the header comment says: Yes, OK and No. Nothing in the handler touches `AcceptButton`, `CancelButton` or the focused control. So Enter, Escape and the starting focus are the same for every type, even though the visible buttons differ completely between them.

This matters most for the yes/no types. With `Uyari_YES_NO` or `Soru_YES_NO`, `btnTamam` is hidden. If the designer made TAMAM the accept button, Enter probably does nothing useful. If the designer picked some other button, Enter may answer a question in a way the caller did not intend. The chain also has no final `else`. A `gelisTipi` outside the six names, for example an integer cast into the enum, falls through every branch. The text box is then never filled, no icon is set, and all three buttons stay as the designer left them. The user sees an empty dialog.

I want each type to decide fully how it looks and behaves, in one place. That means icon, sound, which buttons show, which button Enter presses, which button Escape presses, and where focus starts. Putting those as three more lines into each of the six branches would make the repetition worse. Instead I move the shared steps into one private helper. It takes the image, the sound, whether TAMAM shows, whether EVET and HAYIR show, the accept button and the dismiss button. Each branch then becomes a single call with its own arguments, so the differences between types are easy to read side by side.

I also considered a table keyed by `gelisTipi`. But `Soru_YES_CN_NO` still has to relabel `btnTamam` to "KONTROL", so the branches stay useful. Keeping the `#region` layout fits how the file is already organised.

Inside the helper the order of steps stays as before: image first, then sound, then text, then visibility. Only the keyboard settings come last. Each branch now sets visibility for all three buttons instead of just the ones it hides. For the types that previously left a button alone, the value I set is the one the enum documentation already promises, so TAMAM and the yes/no pair are probably already visible from the designer. `this.ActiveControl` is set in Load rather than calling `Focus()`, because the form is not shown yet and `Focus()` would have nothing to act on. Assigning `ActiveControl` before showing is the usual way to pick the first focused control. I only ever pass a button that the same call makes visible.

The defaults per type are these. The three single-button types (`Hata`, `Uyari`, `Bilgilendirme`) use `btnTamam` for both Enter and Escape. `Soru_YES_NO` and `Soru_YES_CN_NO` put Enter on `btnEvet` and Escape on `btnHayir`. `Uyari_YES_NO` puts both Enter and Escape on `btnHayir`. It is a warning, probably used before something that cannot be undone, so a reflexive Enter should give the safe answer and EVET needs a deliberate click or Tab. For `Soru_YES_CN_NO`, KONTROL still returns OK and stays reachable by mouse or Tab.

One side effect needs a check. When a form's `CancelButton` is assigned a button whose `DialogResult` is None, WinForms sets that button to Cancel. The designer probably already gives all three buttons non-None results, so nothing should change there. A test should confirm that `btnHayir` still returns No.

For the unmatched case I add a final `else` inside its own region. It calls the helper with no image and no sound, shows only TAMAM, and makes it both accept and dismiss. The helper skips `Play()` when the sound is null. This way the message is never lost and the user always has exactly one obvious way out. The header comment says the one branch plays a sound and mentions no keyboard handling, which is no longer the whole story, so I reword it to describe the keys and the fallback.

Two examples. First, `new frmMessagaBox(gelisTipi.Uyari_YES_NO, "Silinsin mi?\nEmin misiniz?")`. The constructor stores "Silinsin mi?\r\nEmin misiniz?". Under the present lines, the dialog shows the warning icon, plays the Question sound and hides TAMAM, and Enter does whatever the designer wired. Under the new lines, it looks and sounds the same, but focus starts on HAYIR and both Enter and Escape return `DialogResult.No`. Second, `new frmMessagaBox((gelisTipi)99, "Test")`. Today the text box stays empty and the buttons are untouched. With the change, "Test" appears, only TAMAM is visible, there is no icon and no sound, and Enter or Escape returns OK.

Existing callers mostly open `Hata`, `Uyari` and `Bilgilendirme` boxes and ignore the result. For them the only visible difference is that Enter and Escape both close the box with OK. Tests should pin down several things for each enum value after Load: the visible buttons, `AcceptButton`, `CancelButton`, and `ActiveControl`. They should also cover the KONTROL label on `Soru_YES_CN_NO` and the fallback showing the message with only TAMAM.

@@ -1,9 +1,10 @@
 /*
  * Shows a message dialog whose icon, system sound and visible buttons depend on the gelisTipi
  * given to the constructor. The constructor stores the type and the message. On Load, exactly one
- * branch sets the picture, plays a sound, fills the text box and hides or relabels buttons. The
- * caller reads the choice from DialogResult, which the designer sets on the buttons: Yes, OK and
- * No.
+ * branch sets the picture, plays a sound, fills the text box, shows, hides or relabels buttons and
+ * picks the buttons that Enter and Escape press; focus starts on the Enter button. A type that
+ * matches no branch still shows the text, with no picture or sound and only TAMAM. The caller
+ * reads the choice from DialogResult, which the designer sets on the buttons: Yes, OK and No.
  */
 using System;
 using System.Windows.Forms;
@@ -38,46 +39,38 @@
             #region "Hata"
             if (gelen == gelisTipi.Hata)
             {
-                pictureBox1.Image = Properties.Resources.icn64_Error;
-                System.Media.SystemSounds.Hand.Play();
-                txtMsj.Text = gelenMsj;
-                this.btnEvet.Visible = this.btnHayir.Visible = false;
+                Hazirla(Properties.Resources.icn64_Error, System.Media.SystemSounds.Hand,
+                    true, false, this.btnTamam, this.btnTamam);
             }
             #endregion
             #region "Uyari"
             else if (gelen == gelisTipi.Uyari)
             {
-                pictureBox1.Image = Properties.Resources.icn64_Warning;
-                System.Media.SystemSounds.Exclamation.Play();
-                txtMsj.Text = gelenMsj;
-                this.btnEvet.Visible = this.btnHayir.Visible = false;
+                Hazirla(Properties.Resources.icn64_Warning, System.Media.SystemSounds.Exclamation,
+                    true, false, this.btnTamam, this.btnTamam);
             }
             #endregion
             #region "Uyari_YES_NO"
             else if (gelen == gelisTipi.Uyari_YES_NO)
             {
-                pictureBox1.Image = Properties.Resources.icn64_Warning;
-                System.Media.SystemSounds.Question.Play();
-                txtMsj.Text = gelenMsj;
-                // With TAMAM hidden, only Yes or No can come from a button.
-                this.btnTamam.Visible = false;
+                // With TAMAM hidden, only Yes or No can come from a button. A warning defaults to
+                // the safe answer: Enter and Escape both press HAYIR, EVET needs a deliberate choice.
+                Hazirla(Properties.Resources.icn64_Warning, System.Media.SystemSounds.Question,
+                    false, true, this.btnHayir, this.btnHayir);
             }
             #endregion
             #region "Soru_YES_NO"
             else if (gelen == gelisTipi.Soru_YES_NO)
             {
-                pictureBox1.Image = Properties.Resources.icn64_Question;
-                System.Media.SystemSounds.Question.Play();
-                txtMsj.Text = gelenMsj;
-                this.btnTamam.Visible = false;
+                Hazirla(Properties.Resources.icn64_Question, System.Media.SystemSounds.Question,
+                    false, true, this.btnEvet, this.btnHayir);
             }
             #endregion
             #region "Soru_YES_CN_NO"
             else if (gelen == gelisTipi.Soru_YES_CN_NO)
             {
-                pictureBox1.Image = Properties.Resources.icn64_Question;
-                System.Media.SystemSounds.Question.Play();
-                txtMsj.Text = gelenMsj;
+                Hazirla(Properties.Resources.icn64_Question, System.Media.SystemSounds.Question,
+                    true, true, this.btnEvet, this.btnHayir);
                 // Only the label changes, so pressing KONTROL still returns DialogResult.OK.
                 this.btnTamam.Text = "KONTROL";
             }
@@ -85,12 +78,32 @@
             #region "Bilgilendirme"
             else if (gelen == gelisTipi.Bilgilendirme)
             {
-                pictureBox1.Image = Properties.Resources.icn64_Info;
-                System.Media.SystemSounds.Asterisk.Play();
-                txtMsj.Text = gelenMsj;
-                this.btnEvet.Visible = this.btnHayir.Visible = false; 
+                Hazirla(Properties.Resources.icn64_Info, System.Media.SystemSounds.Asterisk,
+                    true, false, this.btnTamam, this.btnTamam);
+            }
+            #endregion
+            #region "Tanimsiz"
+            else
+            {
+                // A value outside the enum still shows its text, with a single way out.
+                Hazirla(null, null, true, false, this.btnTamam, this.btnTamam);
             }
             #endregion
         }
+
+        private void Hazirla(Image resim, System.Media.SystemSound ses, bool tamamGorunsun,
+            bool evetHayirGorunsun, Button kabul, Button vazgec)
+        {
+            pictureBox1.Image = resim;
+            if (ses != null)
+                ses.Play();
+            txtMsj.Text = gelenMsj;
+            this.btnTamam.Visible = tamamGorunsun;
+            this.btnEvet.Visible = this.btnHayir.Visible = evetHayirGorunsun;
+            // Enter presses kabul, Escape presses vazgec; focus starts on kabul.
+            this.AcceptButton = kabul;
+            this.CancelButton = vazgec;
+            this.ActiveControl = kabul;
+        }
     }
 }
